The kickoff countdown is meant to hold player1 and the bot at their starts until pointScore empties, but the tests check this only once, half a second into the first countdown. A hold that lapses when the countdown reads 2 or 1 would go unnoticed. So would a missing hold after a goal or after the ball leaves the map. The match test's comment also says player1's 1.5-second run starts once pointScore is empty, which is not true. The tests should pin the hold through every countdown, including while "move 1" is held.

The match test starts a match against the bot and gives "move 1" before the first wait. Half a second in, it checks that pointScore reads 3 and that player1 and the bot are still at -2.08 and 2. After that it only reads the text: "wait 1" gives 2 and another "wait 1" gives 1. Nobody looks at the positions again until the 1.5-second run that follows.

That run starts at 2.5 seconds, while pointScore still reads 1. The comment above it says "Once pointScore is empty, player1 covers more than 9 units in 1.5 seconds". That describes a window that starts later than the real one. The check itself, moved greater than 9, is loose enough to pass even if player1 were already free when the countdown reads 1. A game whose hold ends one step early would still pass this test.

The two tests that trigger a reset have the same gap, only wider. After "goal 1", the goal test checks that player1, the bot and the ball are back at -2.08, 2 and -18.57 and that pointScore shows 3 again. Then it stops. It never checks that the new countdown holds anyone, although "move 1" is still in force from before the goal. The off-map test is weaker still. It checks only the bot and the ball after "ball 12 5", because player1 was never moved in that test, so player1 being at its start proves nothing about the reset or the hold.

I want one check of the hold that every countdown can share. I will add a private helper, holdsStill. It expects a countdown that still reads 3 and is about half a second in. It runs "wait 1" twice, and after each wait it asserts the text, first "2" then "1", and that x of player1 and playerBot is still -2.08 and 2. It stops with pointScore at 1, so each caller decides how to check the end of the hold. The match test needs to keep its own 1.5-second measurement. The reset tests only need to see player1 start moving again.

I thought about folding the first "3" check into the helper as well, so one call covers the whole countdown. I decided against it. The match test already asserts the names, scores and "3" together in one Select, and its position check at 0.5 seconds carries its own comment about "move 1". The reset tests reach half a second in by different routes: the goal test with "wait 0.5" right after the goal, and the off-map test with "wait 0.4" after the "wait 0.1" that detects the off-map ball. So each caller does its own first step.

I also considered carrying the helper past the end of the countdown and measuring player1's run from 3.5 seconds in the match test. By then player1 would have been free for some time and would start somewhere past -2.08. A further 1.5 seconds at a movementSpeed of 10 could take it beyond x = 12, where the ball already counts as off the map. Keeping the original window, 2.5 to 4.0 seconds with the check above 9, avoids that. Only its comment needs to change so that it says what really happens: pointScore still reads 1 for about half a second, and player1 covers more than 9 units once the hold lifts.

In the match test, the two wait-and-text pairs become one holdsStill call. Nothing is dropped, because the helper still asserts "2" after the first "wait 1" and "1" after the second. It also asserts both positions at each step. The times are unchanged: 1.5 seconds for 2 and 2.5 seconds for 1, so the moved check and the final empty pointScore check that follow still run from 2.5 seconds as before.

In the goal test, after the existing checks that everything is back and pointScore reads 3, I run "wait 0.5" and check that both players are still at their starts. Then I call holdsStill. That brings the new countdown to 2.5 seconds. One more "wait 1" brings it to 3.5 seconds. There pointScore must be empty, and moved for player1 across that second must be positive, because "move 1" is still held.

I use "greater than 0" rather than a distance because player1 is only free for part of that last second. I also expect pointScore to be empty 3.5 seconds after the countdown starts. That is probably true, since the other tests wait exactly "wait 3.5" before they play. I wait a full second after the 1 rather than a fraction, so that every check lands about half a second from a change of the countdown text and never on one.

In the off-map test I add "move 1" to the same run as "ball 12 5". That way player1 is pushed right just as the ball leaves, and the reset has to put player1 back. The position check gains -2.08 for player1 next to the bot's 2 and the ball's -18.57, and the comment says why player1 is now included. The reset probably happens on the first frame after the ball is placed at x = 12, so the "wait 0.1" that detects it has already moved the new countdown up to about a tenth of a second in. After "wait 0.4" the countdown is therefore between 0.4 and 0.5 seconds in. I assert "3" and the starts there, call holdsStill, and finish the same way as the goal test.

Here is one example. Take a game whose hold ends as soon as pointScore reads 1. Today the match test passes: the 0.5-second check sees -2.08 and 2, the "2" and "1" texts are right, and player1 covers well over 9 units from 2.5 seconds. With the helper, the second step runs at 2.5 seconds with "move 1" held and probably finds player1 already right of -2.08, so the test fails.

Here is another. Take a game that forgets the hold after a goal. Today the goal test passes, because right after "goal 1" the positions are reset and pointScore reads 3. After the added "wait 0.5", player1 under "move 1" is about 5 units right of -2.08, so the new position check fails.

Other kinds of failure need to be ruled out. Because the helper compares exact floats, I relied on what the existing tests show. The match start check already compares -2.08 and 2 exactly while "move 1" is held, and the goal test compares them, and the off-map test the bot's 2, exactly after a reset. The hold evidently keeps the positions exact rather than nearly still. The helper reads only player1 and playerBot. It deliberately leaves the ball out, because nothing in these tests shows that the ball is held during a countdown. These cases cannot interfere with later tests either: the constructor already sends "move 0" before every test, so the "move 1" added to the off-map test cannot carry over.

@@ -31,12 +31,10 @@
         Assert.StartsWith("background", sprite("bg1"));
         // Player1 is still at its start, -2.08, although "move 1" was given before the wait.
         Assert.Equal(new[] { -2.08f, 2f }, new[] { x("player1"), x("playerBot") });
-        run("wait 1");
-        Assert.Equal("2", text("pointScore"));
-        run("wait 1");
-        Assert.Equal("1", text("pointScore"));
-        // Once pointScore is empty, player1 covers more than 9 units in 1.5 seconds and the bot
-        // has left x = 2.
+        // The countdown goes on to 2 and then 1, and player1 and the bot stay put through both.
+        holdsStill();
+        // From 2.5 seconds, with pointScore still at 1 for about half a second, player1 covers
+        // more than 9 units in 1.5 seconds once the hold lifts, and the bot has left x = 2.
         Assert.True(moved("player1", "wait 1.5") > 9);
         Assert.True(x("playerBot") < 2);
         Assert.Equal("", text("pointScore"));
@@ -56,6 +54,13 @@
         // shows 3 again.
         Assert.Equal(new[] { -2.08f, 2f, -18.57f }, new[] { x("player1"), x("playerBot"), x("ball") });
         Assert.Equal("3", text("pointScore"));
+        // "move 1" is still held, yet the new countdown keeps player1 and the bot at their starts
+        // just as the first one did, and only lets player1 go once pointScore is empty.
+        run("wait 0.5");
+        Assert.Equal(new[] { -2.08f, 2f }, new[] { x("player1"), x("playerBot") });
+        holdsStill();
+        Assert.True(moved("player1", "wait 1") > 0);
+        Assert.Equal("", text("pointScore"));
     }
 
     [Fact]
@@ -64,10 +69,18 @@
         run("match mobie1 mobie2", "wait 3.5", "ball 5 5", "wait 0.1");
         Assert.Equal(5f, x("ball"));
         // A ball at x = 5 stayed in play, but at x = 12 it is off the map and everything goes back
-        // to its start.
-        run("ball 12 5", "wait 0.1");
-        Assert.Equal(new[] { 2f, -18.57f }, new[] { x("playerBot"), x("ball") });
+        // to its start. player1 is pushed right with "move 1" just as the ball leaves, and it is
+        // back at -2.08 all the same.
+        run("move 1", "ball 12 5", "wait 0.1");
+        Assert.Equal(new[] { -2.08f, 2f, -18.57f }, new[] { x("player1"), x("playerBot"), x("ball") });
         Assert.Equal("3", text("pointScore"));
+        // The countdown that follows holds both players, with "move 1" still given, until it ends.
+        run("wait 0.4");
+        Assert.Equal("3", text("pointScore"));
+        Assert.Equal(new[] { -2.08f, 2f }, new[] { x("player1"), x("playerBot") });
+        holdsStill();
+        Assert.True(moved("player1", "wait 1") > 0);
+        Assert.Equal("", text("pointScore"));
     }
 
     [Fact]
@@ -284,6 +297,21 @@
     }
 
     /// <summary>
+    /// This carries a countdown that still reads 3, about half a second in, on to its 2 and its 1,
+    /// one second apart. At each, player1 and the bot must still be at -2.08 and 2, whatever move
+    /// is held. It stops with pointScore at 1, about half a second before the hold lifts.
+    /// </summary>
+    private static void holdsStill()
+    {
+        foreach (var shown in new[] { "2", "1" })
+        {
+            run("wait 1");
+            Assert.Equal(shown, text("pointScore"));
+            Assert.Equal(new[] { -2.08f, 2f }, new[] { x("player1"), x("playerBot") });
+        }
+    }
+
+    /// <summary>
     /// This gives the change in local x, positive to the right, across the given commands.
     /// </summary>
     private static float moved(string name, params string[] lines)
